A file name, view name or other event value in the StatementDetails outputs can contain a character that XML does not allow, such as a control character or half of a surrogate pair. Today the fragment is built without complaint, but it cannot be written out afterwards, so one odd name can cost the reader the whole report. The fragment should always be writable. Each disallowed character should appear as the Unicode replacement character U+FFFD, in its original position. Values that are already valid must come out exactly as now, and outputs must still be grouped by the real view.

The formatter puts the values of each event straight into elements: the view key into View, the file name into FileName, and the state and optional method into the Delivery children. None of these values is checked for characters that XML 1.0 forbids. That matters because this code turns free text into XML, and a file name is about as free as text gets.

The trap is that LINQ to XML does not check either, at least not here. The XElement constructor accepts any string as content and keeps it. Only when the tree is written with an XmlWriter using its default character checking does a forbidden character raise an ArgumentException. So the formatter appears to succeed, and the failure surfaces later, in whatever writes the report. The module binds OutputDetailsFormatter as an IEventAggregateReportFormatter, so its fragment probably lands in a larger document with other sections, and those would be lost along with it.

Take an event with file name "a", U+0001, ".pdf" in view V with state Ok. Under the present lines, FileName holds those six characters including U+0001, and calling ToString or Save on the result throws. With the new lines, FileName holds "a", U+FFFD, ".pdf", which serialises normally. The plain name "a.pdf" gives "a.pdf" both before and after.

I considered simply dropping the forbidden characters, but then the report would show a clean name that does not exist, with no hint that something was odd. An escape such as a backslash followed by a hex code would carry more information, yet in a file name it could be mistaken for part of a path. U+FFFD is the conventional mark for a character that cannot be represented, it is legal in XML, and it keeps the position visible. Turning off character checking in the writer is no answer either: that produces a document a conforming XML 1.0 parser may refuse to read.

The replacement belongs where the elements are made, because that is the one point where event values become XML text. I route all four values through one small helper, CreateTextElement. State is probably a fixed set of names that could never contain a bad character, but treating it like the others costs nothing and saves the next reader from wondering why one value is special.

The helper first builds the element just as the code does now, then looks at its Value. This way I need no assumption about whether the view, the state or the method is a string, since XElement has already done its usual conversion to text. It assigns Value only when the cleaned text differs. That condition is important: a null value gives an element without content today, and assigning an empty string to it could change how it is serialised. With the condition in place, anything already valid keeps the very element it gets at present.

Surrogates need care. XmlConvert.IsXmlChar looks at a single char and returns false for either half of a pair, so a naive loop would ruin every emoji stored as a surrogate pair in a file name. I therefore test for a valid pair first with XmlConvert.IsXmlSurrogatePair, which takes the low half before the high half, and copy both chars together. A name containing U+1F600 comes through whole, while a lone U+D83D becomes a single U+FFFD. Tab, line feed and carriage return are legal XML characters, so they pass the check and stay.

Grouping needs no change, but it is worth being deliberate about it. The cleaning happens when the View element is made from view.Key, not before the events are grouped. Two views named "V" plus U+0001 and "V" plus U+0002 therefore still give two Output elements, even though both now display the same text. Merging them would attribute files to the wrong view, which is worse than two labels that look alike. The header comment should mention the replacement, since it describes what the fragment contains.

Tests should serialise the result rather than only inspect the tree, because the tree looks fine even today. I would cover a control character in the file name, the view and a delivery method if that is text, a lone surrogate at the very end of a name, and an intact pair that must survive. One case with two views differing only in a forbidden character should pin the grouping, and an ordinary event, with and without a method, should serialise exactly as it does now.

@@ -4,10 +4,15 @@
  * elements. For example, the events (a.pdf, view V, Ok, method M) and (b.docx, view V, Warning, no
  * method) become one Output with View V and two Targets, and the second Target's Delivery has a
  * State but no Method.
+ *
+ * Characters that XML 1.0 does not allow are shown as U+FFFD, because an element holding them can be
+ * built but not written. Grouping still uses the views as they are in the events.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using Melrotra.Dcml.Reporting;
 using Melrotra.Documents.Reporting;
@@ -43,14 +48,14 @@
             foreach (var view in views)
             {
                 var viewElement =
-                    new XElement("Output", new XElement("View", view.Key));
+                    new XElement("Output", CreateTextElement("View", view.Key));
 
                 var outputTargetsElement = new XElement("Targets");
                 foreach (var outputProcessingEvent in view)
                 {
                     var outputTargetElement = new XElement(
                         "Target",
-                        new XElement("FileName", outputProcessingEvent.FileName),
+                        CreateTextElement("FileName", outputProcessingEvent.FileName),
                         CreateDeliveryElement(outputProcessingEvent));
 
                     outputTargetsElement.Add(outputTargetElement);
@@ -65,14 +70,50 @@
 
         private static XElement CreateDeliveryElement(OutputProcessingEvent outputProcessingEvent)
         {
-            var deliveryElement = new XElement("Delivery", new XElement("State", outputProcessingEvent.State));
+            var deliveryElement = new XElement("Delivery", CreateTextElement("State", outputProcessingEvent.State));
 
             if (outputProcessingEvent.DeliveryMethod.Set)
             {
-                deliveryElement.Add(new XElement("Method", outputProcessingEvent.DeliveryMethod.Value));
+                deliveryElement.Add(CreateTextElement("Method", outputProcessingEvent.DeliveryMethod.Value));
             }
 
             return deliveryElement;
         }
+
+        private static XElement CreateTextElement(string name, object value)
+        {
+            var element = new XElement(name, value);
+            var writableText = ReplaceInvalidXmlCharacters(element.Value);
+
+            // Valid content is left alone, so that a null value still gives an element without content.
+            if (writableText != element.Value)
+            {
+                element.Value = writableText;
+            }
+
+            return element;
+        }
+
+        private static string ReplaceInvalidXmlCharacters(string text)
+        {
+            const char replacement = '\uFFFD';
+
+            var result = new StringBuilder(text.Length);
+            for (var i = 0; i < text.Length; i++)
+            {
+                // IsXmlChar rejects each half of a surrogate pair, so whole pairs are copied first.
+                if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                {
+                    result.Append(text[i]).Append(text[i + 1]);
+                    i++;
+                }
+                else
+                {
+                    result.Append(XmlConvert.IsXmlChar(text[i]) ? text[i] : replacement);
+                }
+            }
+
+            return result.ToString();
+        }
     }
 }
